Reading a text value by its version-resource key only ever gives the value at the first place the key is found. A file that carries version strings in several languages repeats the same key, and the later values are out of reach. Callers should be able to get every value for a key, in file order, while the existing single-value lookup keeps its results.

GetString searches for the key from offset 0, takes the one position it gets, returns null if that is -1, and otherwise reads the block at that position. Nothing in its signature lets a caller ask for a later occurrence. A version resource with several languages repeats its String blocks, so the same key legitimately appears more than once, and whichever block lies first in the file wins. A caller who wants another language's text, or wants to see whether the languages agree, has no way to get it here.

I want a second method, GetStrings, that walks all occurrences and yields one value for each. The reading code should not exist twice, so everything after the search becomes a private ReadValue that takes a known position. GetString then only finds the first position and hands over, still giving null when there is none and still passing the caller's longs buffer through. The alternative is a start offset on GetString, but a caller would then need the position of the previous match, which GetString does not report, and would have to search a second time to learn it.

Take UTF-16 bytes with two adjacent blocks for the key FileVersion, the first with its key at offset 6 and the value 1.0, the second with its key at offset 46 and the value 2.0. Today GetString returns 1.0 and the second value is never looked at. Afterwards GetString still returns 1.0, and GetStrings gives 1.0 and then 2.0: the key takes 22 bytes, so the second search starts at 28 and lands on 46. If the second block has a wValueLength of zero, the sequence is 1.0 followed by an empty string, because a present but empty value is different from no block at all.

The loop needs care in two spots. An empty key has a size of zero, so the search would never advance; I treat it as having no occurrences. A key at the very end of the array makes the next search start at the array's length, and I rely on IndexOf answering -1 there, which a test should confirm. The sequence is lazy, so it uses its own two-byte buffer instead of writing into one the caller may reuse between steps. Matching stays as plain as in GetString: key text that happens to sit inside some other value also counts as an occurrence, so the first item always agrees with GetString for a non-empty key.

Tests should pin down the two-block case with its order, the zero-length second block, an absent key giving null from one method and an empty sequence from the other, an empty key ending at once, and a key that closes the array. The class summary should also say that a key can have more than one value, since that is the reason for having both methods.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scans raw file bytes for version-resource keys and their values (VS_VERSIONINFO String and
 /// Var blocks: wLength, wValueLength, wType, then the key, padding to 32 bits and the value).
+/// A file with several languages repeats its String blocks, so a key can have more than one value.
 /// </summary>
 public static class ByteArrayExtensions
 {
@@ -29,9 +30,31 @@
     public static string? GetString(this byte[] bytes, string key, byte[] longs, Encoding encoding)
     {
         var position = bytes.IndexOf(key, encoding, 0);
-        if (position == -1)
-            return null;
+        return position == -1 ? null : ReadValue(bytes, position, key, longs, encoding);
+    }
 
+    /// <summary>
+    /// The text values that follow each occurrence of the key, in file order; a block whose
+    /// wValueLength is zero gives an empty string. No values when the key is empty or not found.
+    /// </summary>
+    public static IEnumerable<string> GetStrings(this byte[] bytes, string key, Encoding encoding)
+    {
+        var longs = new byte[2];
+        var keySize = encoding.GetByteCount(key);
+        var position = keySize == 0 ? -1 : bytes.IndexOf(key, encoding, 0);
+        while (position != -1)
+        {
+            yield return ReadValue(bytes, position, key, longs, encoding);
+            position = bytes.IndexOf(key, encoding, position + keySize);
+        }
+    }
+
+    /// <summary>
+    /// The text value of the block whose key is at position; wValueLength is read into longs
+    /// (two bytes) and an empty string is returned when it is zero.
+    /// </summary>
+    private static string ReadValue(byte[] bytes, int position, string key, byte[] longs, Encoding encoding)
+    {
         if (position >= 4)
         {
             Array.Copy(bytes, position - 4, longs, 0, 2);
